Both CAN open routines fill the init config by parsing hex strings at runtime, such as "0xF2E00000" for the acceptance code and "0x1C" for the timing byte. A typo or an out-of-range value is caught only when the device is opened, not at build time. Write these values so the compiler checks them, and keep the values themselves and the open behaviour the same.

Can_Open_Device_Function and Uds_Ota_Can_Open_Device_Function both build a VCI_INIT_CONFIG the same way. They create an empty struct and then assign each field on its own line. The four numeric settings come from Convert.ToUInt32 or Convert.ToByte with a hex string and base 16. Every value here is a constant, so parsing text at runtime adds nothing. It also hides mistakes. A stray character in "0x000FFFFF", or a timing string too large for a byte, compiles without complaint and only throws when a user clicks open. By then m_bOpen is already 1 and the device is open, so the exception leaves the open without the error message the function normally shows. It also relies on the less obvious fact that Convert accepts a "0x" prefix in base-16 mode.

I want hex literals in an object initializer. The literal keeps exactly the spelling a reader compares against the adapter documentation. The compiler now checks every value. A byte field given a value that does not fit, or a uint field given a negative constant, fails the build instead of failing at runtime. The initializer also groups the whole configuration into one expression, so the two open functions show clearly that only AccCode and AccMask differ. I thought about moving the values into shared named constants. Each function has its own filter pair, though, and the existing comment says code and mask belong together, so keeping each pair next to its use reads better. I also thought about merging the two functions into one, but that is a larger restructuring than this idiom fix calls for.

The values must not change. Convert.ToUInt32("0xF2E00000", 16) yields 4074766336, and the literal 0xF2E00000 is the same uint. "0xFFFFFFFF" gives 4294967295, which is the value of 0xFFFFFFFF. "0x1C" parsed as a byte is 28, the same as the literal 0x1C, so the 250K timing pair 0x00/0x1C stays as it is. Filter = 1 and Mode = 0 move into the initializer unchanged. The struct's other fields keep their default values, as they do with new VCI_INIT_CONFIG() today. Every Chinese field comment stays on its field, and the note about changing code and mask as a pair stays above those two entries.

The edge cases are the field types. Filter and Mode are probably byte, and Timing0/Timing1 already take Convert.ToByte results. Integer constants in range convert implicitly to byte, so the initializer compiles without casts. AccCode and AccMask take Convert.ToUInt32 results, and 0xF2E00000 has more than 31 bits, so C# types it as uint directly. The order of operations around the config does not change: m_bOpen = 1 is still set before the config is built, and VCI_InitCAN still receives vic by ref.

The return values, 1 after a successful open and 0 on a failed open or a toggle close, stay as they are, so the open calls in Form1 behave the same. Both functions call the native driver, so a unit test cannot reach them directly. The useful check is still the acceptance pair for the OTA path, 0xF2E00000 with mask 0x000FFFFF, and the accept-all pair 0x00000000 with mask 0xFFFFFFFF. Comparing those literals against the earlier parsed results is the review step here.

@@ -124,14 +124,16 @@
             }
             //三种设备，USBCAN，USBCAN2和USBAN4，调用 VCI_OpenDevice函数时，需要对应的设置相应的参数。USBCAN的“_dwDevType”参数取值可为 3，USBCAN2可为 4，USBAN4可为 21。
             m_bOpen = 1;
-            vic = new VCI_INIT_CONFIG();
-            vic.AccCode = Convert.ToUInt32("0x00000000", 16);     // 设置接受代码，验收码
-            vic.AccMask = Convert.ToUInt32("0xFFFFFFFF", 16);     // 验收屏蔽码
-            vic.Timing0 = Convert.ToByte("0x00", 16);           // 波特率250K
-            vic.Timing1 = Convert.ToByte("0x1C", 16);
-
-            vic.Filter = 1;                                     // 只接受标准帧
-            vic.Mode = 0;                                       // 正常工作模式
+            vic = new VCI_INIT_CONFIG
+            {
+                AccCode = 0x00000000,                           // 设置接受代码，验收码
+                AccMask = 0xFFFFFFFF,                           // 验收屏蔽码
+                Timing0 = 0x00,                                 // 波特率250K
+                Timing1 = 0x1C,
+
+                Filter = 1,                                     // 只接受标准帧
+                Mode = 0                                        // 正常工作模式
+            };
             //VCI_InitCAN 函数主要是对 CAN 参数进行设置，必须先对设备进行初始化，否则设备将无法正常工作。
             //通知设备开始工作，打开好设备，设置好设备的工作模式后，就可以通知设备开始工作了，只有在设备开始工作之后，才能进行数据的收发。
             if ((VCI_InitCAN(m_devtype, m_devind, m_canind, ref vic) != 1) || (VCI_StartCAN(m_devtype, m_devind, m_canind) != 1))
@@ -172,15 +174,17 @@
             }
             //三种设备，USBCAN，USBCAN2和USBAN4，调用 VCI_OpenDevice函数时，需要对应的设置相应的参数。USBCAN的“_dwDevType”参数取值可为 3，USBCAN2可为 4，USBAN4可为 21。
             m_bOpen = 1;
-            vic = new VCI_INIT_CONFIG();
-            // The device applies code and mask together, so change them as a pair.
-            vic.AccCode = Convert.ToUInt32("0xF2E00000", 16);     // 设置接受代码，验收码
-            vic.AccMask = Convert.ToUInt32("0x000FFFFF", 16);     // 验收屏蔽码
-            vic.Timing0 = Convert.ToByte("0x00", 16);           // 波特率250K
-            vic.Timing1 = Convert.ToByte("0x1C", 16);
-
-            vic.Filter = 1;                                     // 只接受标准帧
-            vic.Mode = 0;                                       // 正常工作模式
+            vic = new VCI_INIT_CONFIG
+            {
+                // The device applies code and mask together, so change them as a pair.
+                AccCode = 0xF2E00000,                           // 设置接受代码，验收码
+                AccMask = 0x000FFFFF,                           // 验收屏蔽码
+                Timing0 = 0x00,                                 // 波特率250K
+                Timing1 = 0x1C,
+
+                Filter = 1,                                     // 只接受标准帧
+                Mode = 0                                        // 正常工作模式
+            };
             //VCI_InitCAN 函数主要是对 CAN 参数进行设置，必须先对设备进行初始化，否则设备将无法正常工作。
             //通知设备开始工作，打开好设备，设置好设备的工作模式后，就可以通知设备开始工作了，只有在设备开始工作之后，才能进行数据的收发。
             if ((VCI_InitCAN(m_devtype, m_devind, m_canind, ref vic) != 1) || (VCI_StartCAN(m_devtype, m_devind, m_canind) != 1))
